The Twitter-only share button goes wrong when the device rotates. It finds the right edge of the camera view only once, when it is enabled. If the screen size changes later, for example after the device is rotated, the button stays where the old right edge was. That can be off-screen or partway across the view.

Show() also makes the button visible even when the device is in landscape. After that, the once-a-second orientation check never hides it again.

The button should always sit at the current right edge. It should be visible only in portrait and only when Hide() is not in force.

When isTwitterOnly is set, OnEnable takes the viewport point (1, 0.5) at the negated camera depth and converts it to world space. It moves the button there with z forced to -6, then starts the CheckOrientation coroutine. That conversion happens once. Later the coroutine only compares Input.deviceOrientation with Portrait and FaceUp and toggles the renderer and the BoxCollider2D. Nothing ever moves the button again. The world x of the right edge depends on the aspect ratio, so it changes when width and height swap. After a rotation the button sits wherever the old edge was.

Take an example. The button is enabled while the device is in landscape at 1920 by 1080. It is pinned to the landscape right edge. Within the first pass of the coroutine, isPortrait flips to false and the button hides. The user turns the device to portrait, 1080 by 1920, and the button reappears. It still has the x computed for the wider view, so it lies beyond the right edge of the narrower portrait view. With the change, the coroutine notices that Screen.width and Screen.height no longer match the size it last pinned for, and pins the button again. In portrait it lands at the real right edge.

The second problem is in how visibility is decided. Four places write the renderer and collider flags directly: the hide branch, the show branch, Hide() and Show(). The hide branch runs only while isPortrait is true, so it fires once per change to landscape. Show() sets both flags to true without looking at the orientation. Take this sequence: Hide() is called, the device turns to landscape, then Show() is called. Today the button becomes visible in landscape. isPortrait is already false, so the hide branch never runs again, and the button stays visible and tappable in landscape until the user goes to portrait and back. OptionBut calls Hide() and later Show() on ShareBut.diff, so this sequence is easy to reach.

I want one rule instead of scattered assignments: the button is visible exactly when isForceHidden is false and isPortrait is true. A small ApplyVisibility method computes that and writes both flags. Hide() and Show() set isForceHidden and call it. The coroutine works out whether the current orientation counts as portrait, again Portrait or FaceUp. If that differs from isPortrait, it stores the new value and calls ApplyVisibility. The button is still toggled only on a change and not every second, as before. isPortrait now tracks the device even while the button is force-hidden. In the old code the show branch was skipped entirely while isForceHidden was set, so the flag went stale. That did not matter before, but with a single rule the flag has to be current.

The visible behaviour otherwise matches the old code. Hide() in portrait followed by a rotation and a return to portrait keeps the button hidden, as the old comment promised. Show() in portrait shows it. Show() in landscape now leaves it hidden until the device is back in portrait. That is the one difference callers notice, and it is the point of the task. Unknown and FaceDown still count as not portrait, so in the editor the button hides just as it does today. I leave that alone because changing it is a separate decision.

For the edge, I move the existing conversion into PinToRightEdge unchanged, with its comments and the forced z of -6. At the end it records Screen.width and Screen.height. OnEnable calls it in place of the inline code. The coroutine calls it whenever the screen size differs from the recorded one. I use screen size rather than orientation as the trigger. The edge depends on the aspect ratio, not on what the sensor reports, and a FaceUp or FaceDown reading says nothing about how the screen is laid out. Checking inside the existing once-a-second loop also avoids a per-frame Update on a button that rarely moves.

There is also a gap in the coroutine's lifetime. OnEnable starts CheckOrientation every time it runs, but disabling only the component, rather than its GameObject, does not stop coroutines in Unity. A disable and re-enable of the component would then leave two loops running. OnDisable now stops the coroutine by the same string name before clearing diff. Instances without isTwitterOnly are unaffected: they never start the coroutine, their isPortrait stays true, and ApplyVisibility reduces to the force-hidden flag. Hide() and Show() on them work exactly as before.

Other code should not need changes. OptionBut and TouchAct only call Hide() and Show() on ShareBut.diff and test it for null. Those members keep their names and signatures, and diff is still set in OnEnable and cleared in OnDisable. The new fields and methods are private. I also update the header comment and the two comments inside the coroutine, which described the old way of toggling and what isForceHidden blocked.

A test should pin down a few things. After Hide() in portrait, a switch to landscape and a call to Show(), the renderer and collider stay disabled, then become enabled once the orientation reads Portrait. A change of Screen size between two passes of the coroutine moves transform.position to the new right edge, keeping z at -6. A sequence of disable and enable on the component leaves only one running check. A non-Twitter instance toggled by Hide() and Show() should behave as it does now.

@@ -3,8 +3,8 @@
  * scene named "frenchy" it fills a localized template with the city, score and mode and asks for a
  * screenshot. In other scenes it shares a fixed text with no image. An instance with isTwitterOnly
  * set pins itself to the right edge of the main camera view and registers as ShareBut.diff while
- * enabled. It then checks the device orientation once a second, and Hide and Show can override its
- * visibility.
+ * enabled. It then checks the device orientation and the screen size once a second, pins itself
+ * again when the screen size changes, and is visible only in portrait and while Hide is not in force.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,18 +18,15 @@
 
 	bool isPortrait = true;
 
+	// Screen size the button was last pinned for; a change means the right edge has moved.
+	int pinnedWidth;
+	int pinnedHeight;
+
 	public static ShareBut diff;
 
 	void OnEnable() {
 		if(isTwitterOnly) {
-			// Viewport point (1, 0.5) is the middle of the right screen edge, and the depth is the
-			// negated camera z.
-			Vector3 viewport = (new Vector3(1,.5f,-Camera.main.transform.position.z));
-			Vector3 worldPos = Camera.main.ViewportToWorldPoint(viewport);
-
-
-			// Only x and y come from the camera; z is forced to -6.
-			transform.position = new Vector3(worldPos.x,worldPos.y,-6f);
+			PinToRightEdge();
 			StartCoroutine("CheckOrientation");
 			diff = this;
 		}
@@ -37,8 +34,24 @@
 
 	void OnDisable () {
 		if(isTwitterOnly) {
+			// Disabling only the component does not stop its coroutines, so stop the check here
+			// to keep OnEnable from starting a second one.
+			StopCoroutine("CheckOrientation");
 			diff = null;
 		}
+	}
+
+	void PinToRightEdge() {
+		// Viewport point (1, 0.5) is the middle of the right screen edge, and the depth is the
+		// negated camera z.
+		Vector3 viewport = (new Vector3(1,.5f,-Camera.main.transform.position.z));
+		Vector3 worldPos = Camera.main.ViewportToWorldPoint(viewport);
+
+
+		// Only x and y come from the camera; z is forced to -6.
+		transform.position = new Vector3(worldPos.x,worldPos.y,-6f);
+		pinnedWidth = Screen.width;
+		pinnedHeight = Screen.height;
 	}
 
 	public override void tapLate(Vector3 pos) {
@@ -66,17 +79,16 @@
 	IEnumerator CheckOrientation() {
 		while (true) {
 			if(isTwitterOnly) {
-				// FaceUp counts as portrait. Because isPortrait flips here, the renderer and
-				// collider are toggled once per orientation change rather than every second.
-				if(isPortrait && Input.deviceOrientation != DeviceOrientation.Portrait && Input.deviceOrientation != DeviceOrientation.FaceUp) {
-					GetComponentInChildren<Renderer>().enabled = GetComponent<BoxCollider2D>().enabled = isPortrait = false;
+				// A new screen size (for example after a rotation) moves the right edge, so pin again.
+				if(Screen.width != pinnedWidth || Screen.height != pinnedHeight) {
+					PinToRightEdge();
 				}
-				// isForceHidden blocks only the re-show, so after Hide() the button stays hidden
-				// through portrait returns until Show() is called.
-				if(!isForceHidden && !isPortrait) {
-					if(Input.deviceOrientation == DeviceOrientation.Portrait || Input.deviceOrientation == DeviceOrientation.FaceUp) { 
-						GetComponentInChildren<Renderer>().enabled = GetComponent<BoxCollider2D>().enabled = isPortrait = true;
-					}
+				// FaceUp counts as portrait. isPortrait is kept current even while Hide() is in
+				// force, and visibility is applied once per orientation change rather than every second.
+				bool portraitNow = Input.deviceOrientation == DeviceOrientation.Portrait || Input.deviceOrientation == DeviceOrientation.FaceUp;
+				if(portraitNow != isPortrait) {
+					isPortrait = portraitNow;
+					ApplyVisibility();
 				}
 			}
 			yield return new WaitForSeconds (1f);
@@ -85,11 +97,18 @@
 
 	public void Hide() {
 		isForceHidden = true;
-		GetComponentInChildren<Renderer>().enabled = GetComponent<BoxCollider2D>().enabled = false;
+		ApplyVisibility();
 	}
 
 	public void Show() {
 		isForceHidden = false;
-		GetComponentInChildren<Renderer>().enabled = GetComponent<BoxCollider2D>().enabled = true;
+		ApplyVisibility();
+	}
+
+	// The button is shown only when Hide() is not in force and the device is in portrait, so
+	// Show() in landscape leaves it hidden until the device turns back.
+	void ApplyVisibility() {
+		bool visible = !isForceHidden && isPortrait;
+		GetComponentInChildren<Renderer>().enabled = GetComponent<BoxCollider2D>().enabled = visible;
 	}
 }
